Reading several replay profile rules by instance ID takes a separate method object and call for each one, so every caller writes its own loop. Allow a caller to pass a set of IDs and get the rules back in the same order, leaving single lookups unchanged.

RunMethod takes no arguments and returns one ScReplayProfileRule through RunObjectMethod. The ID is fixed on the method object beforehand: existing callers construct a ScReplayProfileRuleGetMethod from a service and an instance ID, then call RunMethod. That suits a single rule, but anyone holding a handful of IDs has to repeat the construct-and-run pair and collect the results by hand.

I want the multi-ID read to live beside RunMethod as a static RunForInstanceIds that takes the service and the IDs. An instance method that keeps reassigning the ID on one object is the obvious alternative, but it would leave that object pointing at whichever ID came last, and it would depend on request state being cleanly replaced between calls, which I would have to check first. A fresh method object per ID avoids both concerns and sends each request the way a single lookup does today. It saves no round trips: there is still one API call per ID, in the calling thread, and the doc comment should say so.

Today, IDs "1.4" and "1.7" need two constructed objects and two RunMethod calls. With the new method, one call with those two IDs returns a list of two entries, the result for "1.4" first and the result for "1.7" second. An empty sequence gives an empty list and makes no call. A repeated ID is read again and appears again, so positions always line up with the input. If one read throws, the exception reaches the caller and no partial list comes back; I prefer that to silently dropping a rule.

RunMethod keeps its signature and body, so existing callers are unaffected. The list types need System.Collections.Generic imported. A test should pin down the order, the repeated ID, the empty input making no request, and an exception on the second ID reaching the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Communication;
@@ -84,6 +85,25 @@
 				return this.RunObjectMethod<ScReplayProfileRule>();
 			}
 			
+			/// <summary>
+			/// Retrieves several objects of type ScReplayProfileRule from the API, one for each given instance ID
+			/// 
+			/// <para>
+			/// This method makes one API call per instance ID, in the same thread as the calling code. If a call
+			/// throws an exception, the remaining instance IDs are not read
+			/// </para>
+			/// </summary>
+			/// <param name="s">API Service Interface instance</param>
+			/// <param name="instanceIds">Instance IDs of the rules to retrieve</param>
+			/// <returns>Business objects in the order of the given instance IDs</returns>
+			public static List<ScReplayProfileRule> RunForInstanceIds(BaseDraneVioApiService s, IEnumerable<String> instanceIds) {
+				List<ScReplayProfileRule> rules = new List<ScReplayProfileRule>();
+				foreach (String instanceId in instanceIds) {
+					rules.Add(new ScReplayProfileRuleGetMethod(s, instanceId).RunMethod());
+				}
+				return rules;
+			}
+			
 	
 			/// <summary>
 			/// Instance ID
